Once a settings row on the scenario edit screen is opened, it cannot be closed again. Pressing its header a second time replays the same expansion. The rows below stay pushed down until another row is opened. Pressing an open row's header should fold it away and return every row to its normal spacing.

Today `Expand` always does the same thing whatever the current state. It deactivates every row's `Expand` object, activates the one for the requested type, and builds a positions array. Rows sit 100 units apart, and everything after the chosen slot gets a further 300 down. Nothing records which row is open, so calling it twice with the same type just redoes the same layout. The only way to change the layout is to open a different row, and there is no way to get back to the compact list where every row is at its plain slot.

I want a toggle, and that needs a piece of state holding the currently opened type. The enum already has a `None` entry past `Count` that no row uses, so it works as "nothing open" without a nullable or an extra bool. When `Expand` is asked for the type that is already open, it treats the call as a collapse. It leaves every `Expand` object inactive, records `None`, and skips adding the 300 offset. Because the existing loop only sets `expandedHeight` inside the branch for the matching index, gating that branch on "not collapsing" is enough. Every slot then falls through to `-100 * i - 0`. I prefer this to adding a separate collapse handler, because every `Expand…` callback would need a twin and the row headers would need new wiring.

Take an example. With type 2 open, slots are 0, -100, -200, -600, -700 and so on. Pressing type 2 again gives 0, -100, -200, -300, -400 under the new lines, while today it gives the same expanded layout again. Opening type 5 while 2 is open still behaves as now: 2 closes, 5 opens, and the rows after slot 5 move down by 300.

`RepostionScenarioPropList` still slides the rows over the same time, so a collapse animates like an expand. The doc comment on `Expand` describes it as always activating the row for `type`, so I will reword it to cover the collapse case. A test should open a row, open it again, and check that every row's y equals -100 times its index and that no `Expand` object is active. It should also check that switching from one row to another still lands the expanded layout.

@@ -76,6 +76,10 @@
 	/// number, so its order has to follow PropertiesTypes.
 	/// </summary>
 	public ScenarioEditProperty[] properties;
+	/// <summary>
+	/// The row currently opened by Expand, or None when every row is folded.
+	/// </summary>
+	private PropertiesTypes expandedType = PropertiesTypes.None;
 
 	private int _coinsPerWave;
 	private int _coinsAtStart;
@@ -291,7 +295,8 @@
 	/// Deactivates every row's Expand object, activates the one for type, then computes new
 	/// heights. Rows sit 100 units apart, and rows after the opened one move a further 300 down.
 	/// Example for type 2: slots 0, -100, -200, then -600, -700 and so on, because expandedHeight
-	/// becomes 300 only when i reaches 2.
+	/// becomes 300 only when i reaches 2. If type is already open it is folded instead: no row
+	/// stays active and every row returns to its plain slot.
 	/// </summary>
 	private void Expand(PropertiesTypes type)
 	{
@@ -300,15 +305,21 @@
 			property.Expand.gameObject.SetActive(false);
 		}
 
-		// FindProperty returns null when no row has this type.
-		FindProperty(type).Expand.SetActive(true);
+		bool collapse = (type == expandedType);
+		expandedType = collapse ? PropertiesTypes.None : type;
+
+		if (!collapse)
+		{
+			// FindProperty returns null when no row has this type.
+			FindProperty(type).Expand.SetActive(true);
+		}
 
 		float[] positions = new float[(int)PropertiesTypes.Count];
 		float expandedHeight = 0;
 
 		for (int i = 0; i < positions.Length; i++)
 		{
-			if ((int)type == i)
+			if ((int)type == i && !collapse)
 			{
 				expandedHeight = 300;
 				positions[i] = (-100 * i);
